The automatic Topicus sync only looks at the sync interval once, when the plug-ins finish loading. If the interval is zero at start-up, auto-sync never runs in that session, even after someone sets an interval in the Topicus settings page. Clearing or changing the interval has no effect until the next restart either. The background sync should follow the stored interval while the application runs: start once an interval is set, pause when it is cleared, and use a new value from the next run on. Runs should also never overlap on the shared sync session.

Today PlugInsLoadComplete reads TopicusConfigDataAccessor.TopicusSettings.SyncInterval once. If the value is positive, it calls Timer_Elapsed directly for an immediate run. It then creates a System.Timers.Timer with that interval times 1000 times 60, enables it and starts it. If the value is zero or less, nothing is created and m_Timer stays null. From then on the setting is never read again. The interval is edited on the global Topicus settings page, which offers minute values such as 30, so changing it during a session does nothing to the running timer.

That leaves three gaps. With an interval of 0 at load, setting it to 30 later never starts auto-sync in that session. With 15 at load, clearing it to 0 does not stop the syncing: the timer keeps firing every 900000 ms. Changing 15 to 30 keeps the 900000 ms period. In every case the user has to restart before the settings page means anything for the background job, and the page gives no hint of that.

There is a second weakness in the same timer. It is a default System.Timers.Timer with AutoReset left on, so Elapsed fires on a pool thread every period whether or not the last handler has finished. All ticks share the single m_AutoSync instance, which holds the authenticated session. If a rotating-password fetch or save runs longer than the interval, two ticks can use that object at the same time. Once ticks reread the setting, a short interval becomes easier to reach, so I want to close this too.

My approach is to always create the timer in PlugInsLoadComplete and make it one-shot with AutoReset set to false. Every tick then rereads the interval, runs the sync only when the value is positive, and re-arms the timer itself. With a positive interval the next tick comes after that many minutes. With zero or a negative value the timer only checks the settings again after a short, fixed period of one minute, held in a named constant. A one-shot timer that re-arms after the work is done can never run two ticks at once. Taking the new period from the value read in that same tick makes interval changes apply from the next tick on.

The code suggests another route: keep the repeating timer and adjust its Interval from inside the handler. That would still let ticks overlap, and changing Interval on a running System.Timers.Timer restarts its count, which is hard to reason about. A settings-changed hook would be cleaner, but this class has no such notification from the settings page, so polling the stored value is the option that needs nothing from outside. Reading the setting is cheap compared with a sync, and the one-minute poll only matters while auto-sync is off.

To keep the logic in one place, the current body of Timer_Elapsed moves unchanged into a private RunAutoSync method. It still does lazy creation and authentication of m_AutoSync, including the SyncDoNotAuth branch, and then the fetch and save. PlugInsLoadComplete calls RunAutoSync for the immediate first run instead of calling the event handler with null arguments. That first run stays on the calling thread and happens only when the interval read at load is positive, as today. A new private ScheduleNextAutoSync takes the interval in minutes, picks the check period when it is not positive, sets m_Timer.Interval and calls Start. Timer_Elapsed itself only reads the setting, calls RunAutoSync when appropriate, and schedules the next tick in a finally block.

The finally block matters because of failures. With the repeating timer, an exception in the handler did not stop later ticks, because the timer swallows handler exceptions and keeps its schedule. With a one-shot timer, a throw before re-arming would end auto-sync for the whole session. Putting the reschedule in finally keeps today's behaviour that one failed run does not stop the next.

Shutdown needs care. Exit stops the timer if it is enabled, but a tick that is already running would re-arm it in its finally block. I add a volatile m_AutoSyncStopped flag. Exit sets it before stopping the timer, ScheduleNextAutoSync returns early while it is set, and Timer_Elapsed skips the sync when it is set. A small window remains between the flag check and Start. Closing it fully would need a lock around scheduling, and a tick that fires after shutdown only rereads settings and does nothing further, so the flag is enough here.

PlugInsLoadComplete currently reads the setting twice, once for the check and once for the interval, and its comment says so. I read it once into a local and use it for both the first run and the first schedule, so they cannot disagree. The comment on the first run stays. The "15 gives 900000 ms" example moves to ScheduleNextAutoSync, where the conversion now lives. The separate Enabled = true and Start calls, with the comment explaining that Start is redundant, are replaced by the single Start in the scheduler.

Several comments become false and need updating. The header says a timer "driven by the stored sync interval repeats" the fetch. It should now say the timer rereads the interval on each tick and follows changes. The doc comment on m_Timer says it is created only when an interval is set and otherwise stays null. It should say it is created in PlugInsLoadComplete, runs one-shot and reschedules itself. The comment in Exit says the timer exists only when an interval was set at load. It now exists once PlugInsLoadComplete has run, so the null check covers Exit being called before that. The m_AutoSync comment, created lazily and reused by every later tick, stays true.

Some examples. With SyncInterval 15 at load, today's code syncs once and then every 900000 ms regardless of later edits. The new code also syncs once and arms a 900000 ms one-shot. If the user clears the value to 0, the next tick reads 0, skips the sync and re-arms for 60000 ms, and syncing stays off until a value is set again. With 0 at load, today's code never syncs and leaves m_Timer null. The new code arms a 60000 ms check. After the user picks 30, the next check runs a sync within a minute and then re-arms for 1800000 ms.

There is one timing difference. The next tick is now measured from the end of a run, not the start, so periods stretch by the length of a sync. For intervals of many minutes this is negligible, and it is what prevents overlap. Behaviour for an empty password is unchanged: RunAutoSync saves whatever GetRotatingPwd returns, as the current handler does. Switching SyncDoNotAuth at runtime still does not re-authenticate, because m_AutoSync is built only once. Both lie outside this task.

A test should pin down that a timer exists after load even with an interval of 0, and that its interval is one minute. Changing the stored value to 30 should cause the next tick to run a sync and arm 1800000 ms. Clearing it should stop further syncs while the timer keeps checking. A sync that throws should still leave the timer armed. After Exit, no tick should re-arm the timer, even when Exit arrives while a tick is running.

@@ -5,8 +5,9 @@
  * that fetches a rotating password and saves it into credentials. The host runs folder syncs
  * through SyncSilent and SyncFolder, and resolves external credentials through GetCredentials by
  * walking up to the nearest folder with Topicus sync properties. Once all plug-ins are loaded, a
- * timer driven by the stored sync interval repeats the rotating-password fetch with one shared
- * TopicusSync instance.
+ * one-shot timer rereads the stored sync interval on every tick and repeats the rotating-password
+ * fetch with one shared TopicusSync instance while an interval is set, so changes to the interval
+ * take effect without a restart.
  */
 using CloudAdminAPI.BaseIds;
 using CloudAdminAPI.DataObjects;
@@ -35,10 +36,20 @@
         private List<DXMenuItem> m_CredFolderMenus;
         private DXMenuItem buttonItemRotatingPwd;
         /// <summary>
-        /// Created only in PlugInsLoadComplete when a sync interval is set; otherwise it stays
-        /// null.
+        /// Created in PlugInsLoadComplete and kept for the whole session. It runs one-shot and is
+        /// rescheduled after each tick from the sync interval stored at that moment, so interval
+        /// changes take effect without a restart and ticks never overlap.
         /// </summary>
         private System.Timers.Timer m_Timer;
+        /// <summary>
+        /// While no sync interval is set, the timer only checks the settings again this often
+        /// (minutes).
+        /// </summary>
+        private const int SettingsCheckIntervalMinutes = 1;
+        /// <summary>
+        /// Set in Exit so that a tick that is still running does not reschedule the timer.
+        /// </summary>
+        private volatile bool m_AutoSyncStopped;
         /// <summary>
         /// Created lazily on the first auto-sync run and reused by every later timer tick, so
         /// authentication happens only once.
@@ -404,7 +415,10 @@
         /// </summary>
         public void Exit()
         {
-            // The timer exists only when a sync interval was set at load, hence the null check.
+            // Prevents a tick that is still running from scheduling the timer again.
+            m_AutoSyncStopped = true;
+
+            // The timer exists only after PlugInsLoadComplete has run, hence the null check.
             if (m_Timer != null && m_Timer.Enabled == true)
             {
                 m_Timer.Stop();
@@ -419,27 +433,70 @@
         /// </summary>
         public void PlugInsLoadComplete()
         {
-            // The settings are read from the store on each access, so this check and the interval
-            // below are two separate reads.
-            if (Access.TopicusConfigDataAccessor.TopicusSettings.SyncInterval > 0)
+            // The settings are read from the store on each access, so the value is read once here
+            // and used for both the first sync and the first schedule.
+            int syncInterval = Access.TopicusConfigDataAccessor.TopicusSettings.SyncInterval;
+            if (syncInterval > 0)
             {
                 // Runs one sync right away on the calling thread, before the timer first elapses.
-                Timer_Elapsed(null, null);
- 
-                m_Timer = new System.Timers.Timer();
-                // The interval is in minutes, e.g. 15 gives 15 × 1000 × 60 = 900000 ms.
-                m_Timer.Interval = Access.TopicusConfigDataAccessor.TopicusSettings.SyncInterval * 1000 * 60;
-                m_Timer.Elapsed += Timer_Elapsed;
- 
-                m_Timer.Enabled = true;
-                // Setting Enabled to true already starts the timer; Start does the same and has no
-                // further effect here.
-                m_Timer.Start();
-            }
+                RunAutoSync();
+            }
+
+            // The timer is created even without a sync interval, so that setting one later starts
+            // the auto-sync without a restart.
+            m_Timer = new System.Timers.Timer();
+            // One-shot: every tick schedules the next one itself, so ticks never overlap and the
+            // shared TopicusSync instance is never used by two ticks at once.
+            m_Timer.AutoReset = false;
+            m_Timer.Elapsed += Timer_Elapsed;
+            ScheduleNextAutoSync(syncInterval);
         }
 
         // handles the autosync job
         private void Timer_Elapsed(object? sender, System.Timers.ElapsedEventArgs? e)
+        {
+            // Read on every tick, so a changed or cleared interval in the settings is picked up
+            // here.
+            int syncInterval = Access.TopicusConfigDataAccessor.TopicusSettings.SyncInterval;
+            try
+            {
+                // Zero or a negative value means auto-sync is switched off; the tick only checks
+                // the settings again later.
+                if (syncInterval > 0 && !m_AutoSyncStopped)
+                {
+                    RunAutoSync();
+                }
+            }
+            finally
+            {
+                // Rescheduled even when the sync throws, so one failed run does not end the
+                // auto-sync.
+                ScheduleNextAutoSync(syncInterval);
+            }
+        }
+
+        /// <summary>
+        /// Arms the one-shot timer for the next tick: after the sync interval in minutes when one
+        /// is set, otherwise after the settings check interval. Does nothing after Exit.
+        /// </summary>
+        private void ScheduleNextAutoSync(int syncInterval)
+        {
+            if (m_AutoSyncStopped || m_Timer == null)
+            {
+                return;
+            }
+
+            int minutes = syncInterval > 0 ? syncInterval : SettingsCheckIntervalMinutes;
+            // The interval is in minutes, e.g. 15 gives 15 × 1000 × 60 = 900000 ms.
+            m_Timer.Interval = minutes * 1000 * 60;
+            m_Timer.Start();
+        }
+
+        /// <summary>
+        /// Fetches a fresh rotating password and writes it into the credentials with the shared
+        /// TopicusSync instance.
+        /// </summary>
+        private void RunAutoSync()
         {
             // Set up and authenticated only on the first run; later runs go straight to fetching
             // the password.
